The text of a saved query carries numbered placeholders, but the model offers no way to ask which ones. A query wanting more values than its caller has, or an eligibility algorithm with a needed variable left blank, is therefore only found out when the query runs.

A saved query should report which placeholders it uses and which a given number of values leaves unfilled. An algorithm should report which of its two variables its query needs but are blank, given the positions they fill. Asking that before the query is loaded should be an error. Stored and serialised data stay as they are.

The summary of QueryRecModel says that Consulta is a format text whose {n} placeholders the callers fill. That is a contract between whoever writes the query and whoever runs it, and the only record of it is the text itself. The model has the text but exposes nothing about the placeholders, so a screen or a business class that wants to check a query first has to parse the braces on its own.

The eligibility algorithm has the same gap one step further on. CarteiraAlgoritmosElegibilidade holds its Query and two rule variables, and callers create it with values such as Variavel1 = "10" and Variavel2 = "abc". Whether the query really uses both, one or neither depends on its text. A blank variable that the query needs is probably noticed only while titles are being imported, which is a poor moment to learn about a registration mistake.

I put the reading of placeholders on QueryRecModel, because the knowledge belongs to Consulta, and let the algorithm build on it. PosicoesDaConsulta returns the distinct numbers in ascending order, and PosicoesSemValor keeps those that a given count of values, starting at {0}, does not reach. I prefer a list to a plain count because a query may skip a number, and a message to the user is more helpful when it can name the placeholder.

For the syntax I follow composite formatting, since the summary calls Consulta a format text. A doubled opening brace is literal, so the pattern consumes it before it tries a placeholder, and a number may be followed by an alignment or a format. I limit the number to six digits, which keeps int.Parse safe from overflow. I should still check that the callers fill the text with string.Format; one that replaces the tokens by hand would treat doubled braces differently.

Take the text "select 1 as Retorno where {1} > 5 and {0} = {0}". Today the model can only hand back that string. With the new members PosicoesDaConsulta gives 0 and 1, and PosicoesSemValor(1) gives just 1. For "select '{{0}}' as T, {2:N2} as V" the first is literal, so the positions are just 2. A query without placeholders, such as "select 1 as Retorno", gives an empty list, and so does a query whose Consulta is still null.

On the algorithm, VariaveisPendentes takes the positions of the two variables as arguments. I do not want to fix those numbers in the model: which placeholder receives which variable is decided where the query is filled, and a guess here would go wrong silently. With positions 1 and 2, a query using {0} and {2}, Variavel1 blank and Variavel2 blank, the answer is only "Variavel2", because nothing asks for {1}. If Query has not been loaded the method throws InvalidOperationException, since an empty list would wrongly claim that everything is filled in. It only reports and does not forbid, as some query may accept a blank value on purpose.

All of this is done with methods and not properties. Query and IsFavorito already need NotMapped to stay out of the table, and IsFavorito has no JsonIgnore, so a computed property would need attributes and could still leak into the JSON of the screens. A method is neither mapped nor serialised, so the table and the JSON keep their shape, and existing callers that build these models with object initialisers compile as before. Nothing calls the new methods yet; using them in the registration screens is a separate step.

Tests should pin down repeated and out-of-order placeholders, a skipped number, a doubled brace, a triple brace such as "{{{0}}}" that does contain position 0, a format suffix, and a null text. For the algorithm they should cover a blank variable that is used, a blank one that is not, white space counting as blank, and the exception when Query is null. Only the regular expression and LINQ namespaces are needed, both from the standard library.

@@ -2,13 +2,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ALROREN.Model
 {
     /// <summary>
     /// Saved SQL query of the query screen and of the eligibility algorithms. Consulta is a format
     /// text whose {n} placeholders the callers fill; MostrarTela is the TelasQuery screen that
-    /// lists it.
+    /// lists it. PosicoesDaConsulta tells which placeholders the text has, so that a caller can
+    /// check its values before running the query.
     /// </summary>
     [Table("QueryRec")]
     public class QueryRecModel : BaseModel
@@ -25,6 +28,27 @@
         /// <summary>Whether the current user marked it; set by the screen.</summary>
         [NotMapped]
         public bool IsFavorito { get; set; }
+
+        // A doubled opening brace is matched first, without a group, because it is literal text.
+        private static readonly Regex _posicao = new Regex(@"\{\{|\{([0-9]{1,6})(?:[,:\s][^{}]*)?\}");
+
+        /// <summary>Distinct n of the {n} placeholders of Consulta, in ascending order.</summary>
+        public List<int> PosicoesDaConsulta()
+        {
+            return _posicao.Matches(Consulta ?? string.Empty)
+                .Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>Placeholders that quantidadeValores values, counted from {0}, leave unfilled.</summary>
+        public List<int> PosicoesSemValor(int quantidadeValores)
+        {
+            return PosicoesDaConsulta().Where(n => n >= quantidadeValores).ToList();
+        }
     }
 
     /// <summary>A user's favourite mark on a saved query.</summary>
@@ -50,6 +74,24 @@
         /// <summary>The query of IdQuery; filled by CarteiraAlgoritmosElegibilidadeNegocio.</summary>
         [NotMapped, JsonIgnore]
         public QueryRecModel Query { get; set; }
+
+        /// <summary>
+        /// Names of the rule variables that Query uses and that are blank here. The arguments are
+        /// the n of the placeholders that the caller fills with each variable. Query must be loaded.
+        /// </summary>
+        public List<string> VariaveisPendentes(int posicaoVariavel1, int posicaoVariavel2)
+        {
+            if (Query == null)
+                throw new InvalidOperationException("Carregue Query antes de verificar as variáveis do algoritmo.");
+
+            var posicoes = Query.PosicoesDaConsulta();
+            var pendentes = new List<string>();
+            if (posicoes.Contains(posicaoVariavel1) && string.IsNullOrWhiteSpace(Variavel1))
+                pendentes.Add(nameof(Variavel1));
+            if (posicoes.Contains(posicaoVariavel2) && string.IsNullOrWhiteSpace(Variavel2))
+                pendentes.Add(nameof(Variavel2));
+            return pendentes;
+        }
     }
 
     /// <summary>Result row of an eligibility algorithm query: 1 rejects, 2 is a rule error.</summary>
